The LED settings can be written per area, and the onboard-sync flag can be written too. Reading them back is much narrower. The only getter returns the JRAINBOW1 block. It ignores the Board and OnboardLED1–3 blocks, the colour-selection bit, and whether the onboard lights follow the Board area.

After loading the device state with Get_CurrentLedSetting, a caller has to pick through FeatureData by hand to learn any of that. Reading should match writing: any area's full style, including colour selection, plus the board sync state. An area that does not fit in the buffer should be reported as a failure, not thrown.

Today the eight-argument Set_StyleSetting writes bytes +0 to +8 of a 10-byte block for any area offset. It stores the mode at +0, the colour at +1..+3 and again at +5..+7, brightness and speed packed at +4, and the colour selection in bit 7 of +8. Set_BoardSyncSetting writes bit 0 of the Board flag byte. The matching read side is only the six-argument Get_StyleSetting. It reads indices 11 to 15, which is the JRAINBOW1 block. Its own comment says the Board block is not consulted, and it never looks at any flag byte. A caller that runs Get_CurrentLedSetting to load what the device holds cannot ask what the Board or OnboardLED areas are set to, or whether sync is on, without decoding raw bytes.

I want two readers that mirror the existing writers. The first is an area-taking Get_StyleSetting overload whose parameters line up with the eight-argument setter, with every value returned by ref. The second is a parameterless Get_BoardSyncSetting returning bool. Both read only FeatureData, like the existing getter, so they report whatever is staged or was last loaded from the device.

The mode, colour and packed byte decode exactly as the existing getter does them. Speed is the packed byte and 0x3. Brightness is the packed byte shifted right by 2 and masked with 0x1f. The colour comes from +1..+3, since the setter writes the same values at +5..+7. For single flag bits I add a small private GetBitValue next to SetBitValue. It returns 0 or 1 for an nPos in 0..7, and 0 otherwise, matching SetBitValue's rule that an out-of-range position does nothing. ColorSelection is bit 7 of +8, and the sync state is bit 0 of the Board flag byte compared with Enum_OnboardSync.Sync.

I considered making the six-argument getter take an optional area instead. That would change the signature that callers already compile against, and it still could not return colour selection. An overload leaves the existing getter and its JRAINBOW1-only behaviour as they are. I only extend its comment to point at the new overload.

The area index needs a bound. The setter indexes with no range check and, as its comment says, throws partway through for values above 153. A reader has no reason to copy that. The overload therefore returns false and leaves every ref argument untouched when LEDArea + 8 is at least MaxDataLength. With MaxDataLength 162, offset 153 is the last accepted value, since 153 + 8 = 161, the final byte. Offset 154 and anything above is refused. That is also why the overload returns bool, unlike the void six-argument getter.

Take a fresh instance, where the constructor has run Set_DefaultData. Today only the six-argument call gives anything: mode 9, colour 255/0/0, speed 0, brightness 10. With the new overload, Get_StyleSetting(41, …) returns true and reports the Board block. That is mode 9, colour 255/0/0, packed byte 40 giving speed 0 and brightness 10, and ColorSelection 1, because Set_StyleSetting sets bit 7 of byte 49 using Level_10, which equals 1. Get_BoardSyncSetting returns true, since the same setter forces bit 0 of byte 49 on. After Set_BoardSyncSetting(false) it returns false. Get_StyleSetting(51, …) on that fresh instance returns true with everything 0, because nothing has written OnboardLED1 yet. Get_StyleSetting(200, …) returns false with no exception.

Nothing else in the class changes. No I/O is added, and the buffer format is untouched. SetBitValue and both Set_StyleSetting overloads behave exactly as before, so the existing test calls keep their results.

A test should pin down several things. It should write a block with the eight-argument setter, for example area 61, Breathing, 10/20/30, speed 1, brightness 5 and selection 1. Reading area 61 back should give the same values, and 5 << 2 | 1 = 21 should decode back to 5 and 1. The test should also cover clamped inputs coming back clamped, such as brightness 12 reading back as 10. It should check that the sync getter follows Set_BoardSyncSetting both ways. Finally, area 153 should be accepted and area 154 rejected, with the ref arguments unchanged.

@@ -467,6 +467,15 @@
         }
 
         /// <summary>
+        /// Bit 0 of the Board flag byte as it stands in FeatureData; call Get_CurrentLedSetting
+        /// first to see what the device holds.
+        /// </summary>
+        public bool Get_BoardSyncSetting()
+        {
+            return GetBitValue(FeatureData[(int)Enum_LEDArea.Board + 8], 0x0) == (int)Enum_OnboardSync.Sync;
+        }
+
+        /// <summary>
         /// Mode PELRAVELRainbow (9), colour 255/0/0, low speed and full brightness, written to the
         /// JRAINBOW1 and Board blocks in the buffer only.
         /// </summary>
@@ -478,6 +487,7 @@
 
         /// <summary>
         /// Reads back only the JRAINBOW1 block (indices 11–15); the Board block is not consulted.
+        /// Use the overload that takes an area to read any other block and its colour selection.
         /// Brightness is bits 2–6 and speed bits 0–1, so a packed 40 gives brightness 10 and speed
         /// 0.
         /// </summary>
@@ -491,6 +501,28 @@
             Brightness = (byte)((FeatureData[15] >> 2) & 0x1f);
         }
 
+        /// <summary>
+        /// Reads one area's block (LEDArea is its Enum_LEDArea offset) in the layout the
+        /// eight-argument Set_StyleSetting writes: colour from +1..+3 and ColorSelection from bit 7
+        /// of the flag byte. Returns false and leaves every argument unchanged when the block would
+        /// run past the end of FeatureData, that is for any LEDArea above 153.
+        /// </summary>
+        public bool Get_StyleSetting(byte LEDArea, ref byte LightingMode, ref byte R, ref byte G, ref byte B, ref byte Speed, ref byte Brightness, ref byte ColorSelection)
+        {
+            if (LEDArea + 8 >= MaxDataLength)
+            {
+                return false;
+            }
+            LightingMode = FeatureData[LEDArea];
+            R = FeatureData[LEDArea + 1];
+            G = FeatureData[LEDArea + 2];
+            B = FeatureData[LEDArea + 3];
+            Speed = (byte)(FeatureData[LEDArea + 4] & 0x3);
+            Brightness = (byte)((FeatureData[LEDArea + 4] >> 2) & 0x1f);
+            ColorSelection = (byte)GetBitValue(FeatureData[LEDArea + 8], 0x7);
+            return true;
+        }
+
 
         /// <summary>
         /// Same rules as Set_AllBoard: an array of at least 162 bytes whose byte 0 already holds
@@ -531,6 +563,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Bit nPos of szTemp as 0 or 1; an nPos outside 0..7 gives 0.
+        /// </summary>
+        int GetBitValue(byte szTemp, int nPos)
+        {
+            if (nPos < 8 && nPos >= 0)
+            {
+                return (szTemp >> nPos) & 0x1;
+            }
+            return 0;
         }
 
         /// <summary>
